The test helpers only show API traffic counted from the last boot. Once a test has booted a scene and then does something itself, such as pressing a button, filling a popup or loading the next screen, it cannot tell which requests that step sent and which ones start-up had already sent. It also cannot tell whether a request went out once or twice. Tests need a way to set a point in the request log partway through, read the requests sent after it, count them per path, and wait for one to arrive. Counting from the boot must keep working as it does now.

The helper class boots the game against one game-server stand-in for the whole process. Because that server is never replaced, its request log keeps growing across tests. Boot copes with this by storing `firstRequest = Server.Requests.Length` before it starts the engine. `Requests()` and `Request(path)` then skip that many entries, so a test only sees what was sent from its own boot onward. That is the only baseline there is.

The gap shows up once a test goes past the boot. Several tests act after booting: they boot and then set controller fields, add page popups, or hook `WhenLoaded` for a later scene. A test that wants to check that its own step sent `api/quest/get_alice_area_map` can only ask `Request(path)`, which answers "since boot". If the start-up flow already hit that path, the assertion passes whether or not the step did anything. The mirror case breaks too. `Assert.DoesNotContain(path, Game.Requests())` cannot say "this step sent nothing to path" when the boot legitimately sent it. The tests that need finer control already go around the helper: one reads `Game.Server.Requests` directly, and that lets in requests from every earlier test in the run.

So what is missing is a second, movable baseline inside a test. I want a call that records where the log stands now. After it I want the paths since that point, the last request to a path since that point, and a count of requests to a path since that point. The count matters because "sent once" and "sent twice" look the same to `LastOrDefault`. Double sends are a plausible bug in a game that retries on screen changes, and nothing today can catch them.

I keep the mark separate from `firstRequest` and do not let it move `firstRequest`. Moving `firstRequest` would be the smaller change, but it would quietly change the meaning of `Requests()` and `Request(path)`, and every existing caller relies on "since the last boot". Those callers include the login, tutorial, developer and quests tests, which wait for a request that boot triggers. Keeping both counters means every current line keeps returning what it returns today, and the new calls carry "since mark" in their names so a reader of a test can see which baseline an assertion uses.

Boot has to reset the mark as well, to the same value as `firstRequest`. Otherwise a mark left over from a previous test, which is a larger index into the shared log, would survive into the next test. That would hide requests, or, if it were somehow smaller, let an earlier test's requests leak in. With the reset, a test that never calls the mark gets the same answers from the since-mark calls as from the since-boot ones. That is the natural default, and the doc comments say "since the last mark (or boot)" to match.

Waiting is the other half. Tests currently write `Game.RunUntil(() => Game.Request("...") != null, 300)` and then call `Request` again to read the body. For the since-mark case I add a wait that runs frames until a request to the path appears after the mark and returns that request, or null if the frames run out. That saves callers from assigning inside their own lambda. It defaults to the same 600 frames as `RunUntil` and passes the frame count through, so the tests that use 300 can keep doing so. It returns the request rather than a bool because the next thing a test does is inspect `Body`, as the quests and quest-battle tests do. A null result still reads as a failed wait in `Assert.NotNull`.

The three readers would otherwise each repeat `Server.Requests.Skip(...)`. I fold that into one private helper that takes the start index, and I point `Requests()` and `Request(path)` at it as well. Their bodies become `Since(firstRequest)` followed by the same `Select` or `LastOrDefault`, so their results are identical. This also puts the one place that reads entries from the ever-growing log at the bottom of the class; `Boot` and `Mark` only read its length.

Here is an example with values. Suppose the shared log already holds 10 entries from earlier tests when a test boots, so `firstRequest` and the mark are both 10. Start-up sends `api/alice_login` and then a second request, so there are 12 entries. The test calls the mark, which becomes 12, and then triggers a step that sends `api/alice_login` again. Today, `Request("api/alice_login")` returns the entry at index 12. `Requests()` lists three paths, with `api/alice_login` twice, and nothing tells the test which one its step caused. With the change, those two calls return exactly the same as before. `RequestsSinceMark()` returns just `["api/alice_login"]`, `CountSinceMark("api/alice_login")` is 1, and if the step had sent nothing it would be 0 even though `Requests()` still contains the path.

A second example covers a test that never marks. After boot with `firstRequest` 10, `RequestsSinceMark()` and `Requests()` both skip 10 and agree. `WaitForRequest("api/tutorial/get_tutorial_gacha", 300)` behaves like the existing `RunUntil(() => Request(...) != null, 300)` pattern, except that it hands back the request.

I also consider the case of calling the mark before any boot. The `Server` getter starts the stand-in lazily, so that call would start the server with the "empty" data folder and record its current length. The next Boot then overrides the mark anyway, so nothing goes wrong. I document that booting resets the mark so nobody relies on a mark set before `Boot` or `BootAfterLogin`. `BootAfterLogin` goes through `Boot`, so it resets the mark too. The requests it then waits on for the net config count as boot traffic, which is what a test after login wants to exclude once it marks.

Waiting with `RunUntil` keeps the existing contract. The lambda sees the log as it grows frame by frame, and the local it assigns is captured by the closure, so the value left after the loop is the last lookup made, either the found request or null. If the request arrived before the wait started but after the mark, the first check finds it at once, which is correct because the mark, not the wait, defines "after".

The class summary says how tests use the server, so I add a sentence that tests read requests since the boot or since a mark set before a step of their own. Nothing else in the summary changes. The other helpers, `Find`, `Set`, `WhenLoaded`, `Texts` and the master-data insert, are untouched.

A test of this should check three things. First, a request sent during boot appears in `Requests()` but not in `RequestsSinceMark()` after a mark. Second, `CountSinceMark` counts a repeated send as 2. Third, a fresh `Boot` resets the mark, so a mark from one test never hides the next test's start-up requests.

@@ -13,12 +13,14 @@
     /// Boots the game as the player does: the game-server stand-in on loopback, the setting that points
     /// the game at it, the engine stand-in running the game's start-up and its first scene. The game
     /// binds the server's address once per process, so one server serves the whole run and each test
-    /// names its own data folder under data/.
+    /// names its own data folder under data/. Tests read the server's requests since the boot, or since
+    /// a mark they set before a step of their own, to tell that step's requests from the start-up's.
     /// </summary>
     public static class Game
     {
         static GameServerStandIn server;
         static int firstRequest;
+        static int markedRequest;
 
         public static GameServerStandIn Server
         {
@@ -46,6 +48,7 @@
         {
             Server.DataFolder = Data(data);
             firstRequest = Server.Requests.Length;
+            markedRequest = firstRequest;
             StandInPlayer.Reset();
             StandInPlayer.Boot(scene, typeof(Alice.Config.AppConfig).Assembly);
         }
@@ -65,17 +68,56 @@
         /// <summary>The paths of the API requests the server saw since the last boot.</summary>
         public static string[] Requests()
         {
-            return Server.Requests.Skip(firstRequest).Select(r => r.Path).ToArray();
+            return Since(firstRequest).Select(r => r.Path).ToArray();
         }
 
         public static GameServerRequest Request(string path)
         {
-            return Server.Requests.Skip(firstRequest).LastOrDefault(r => r.Path == path);
+            return Since(firstRequest).LastOrDefault(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// Notes where the server's request log stands, so that a test can tell what a later step sends
+        /// apart from what the boot and the scene's start-up already sent. Booting resets the mark to
+        /// the boot's first request.
+        /// </summary>
+        public static void Mark()
+        {
+            markedRequest = Server.Requests.Length;
+        }
+
+        /// <summary>The paths of the API requests the server saw since the last mark (or boot).</summary>
+        public static string[] RequestsSinceMark()
+        {
+            return Since(markedRequest).Select(r => r.Path).ToArray();
+        }
+
+        /// <summary>The last request to the path since the last mark (or boot), or null.</summary>
+        public static GameServerRequest RequestSinceMark(string path)
+        {
+            return Since(markedRequest).LastOrDefault(r => r.Path == path);
+        }
+
+        /// <summary>How many requests to the path the server saw since the last mark (or boot).</summary>
+        public static int CountSinceMark(string path)
+        {
+            return Since(markedRequest).Count(r => r.Path == path);
         }
 
         public static bool RunUntil(Func<bool> done, int frames = 600)
         {
             return StandInPlayer.RunUntil(done, frames);
+        }
+
+        /// <summary>
+        /// Runs frames until the server sees a request to the path after the last mark (or boot) and
+        /// returns it; null if the frames run out first.
+        /// </summary>
+        public static GameServerRequest WaitForRequest(string path, int frames = 600)
+        {
+            GameServerRequest found = null;
+            RunUntil(() => (found = RequestSinceMark(path)) != null, frames);
+            return found;
         }
 
         public static T Find<T>() where T : UnityEngine.Object
@@ -131,5 +173,11 @@
         {
             return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text).ToArray();
         }
+
+        /// <summary>The server's requests from the given position of its log on (the log spans the whole run).</summary>
+        static System.Collections.Generic.IEnumerable<GameServerRequest> Since(int start)
+        {
+            return Server.Requests.Skip(start);
+        }
     }
 }
